The leaderboard tests say little about ranking order. In both friends-ranking tests the friend has more Xp than the player, so a board that always put the player last would pass them. The league test reads only first place, and its top 100 half checks a row count and a header but no names.

Cover a player ahead of the friend as well as behind, for the guest and for the Facebook player. Check the leading names of the league and the top 100. Also cover a friends ranking that is reopened after the Xp order has changed. Keep every existing check.

I start from what the ranking tests prove today. The guest test gives friend 1007 the guest's Xp plus 100 and expects the friend in Top3[0] and the guest in Top3[1]. The Facebook test gives the friend 5000 Xp and expects that friend in Top3[0]. In both, the friend is the one meant to win, so both look at the same side of the comparison.

That leaves a plausible fault undetected. Suppose the board listed friends first and appended the player at the end, without comparing Xp at all. With a guest at 1000 and a friend at 1100 the result would be friend, guest, which is exactly what the present assertions want. With the friend at 900 the same faulty board would still say friend, guest, and no present test asks about that input. An order check that runs only one way cannot tell sorting from appending.

The league test has a similar gap. It gives the player 1000000 Xp, moves user 1001 to league 2, and reads only the first place of the league tab. For tab 2 it waits until the row count equals all and then checks the header text. Nothing there looks at who stands where, so a top list with the right number of rows in any order passes.

For the friends tests I turn the two facts into theories instead of writing mirrored copies. The setup is the same in both directions and only the Xp relation and the expected order differ, which is what InlineData expresses well. The names of the test methods stay true, because they speak of who is in the ranking and not of who wins. xUnit is already imported, so no new using is needed.

For the guest I pass a lead of 100 or -100 together with the two expected names. The present line derives the friend's Xp from whatever the guest starts with, and a new account probably starts at or near zero. Subtracting 100 from that could give a negative Xp, which is not a state worth testing. So I set the guest to 1000 explicitly, and the friend gets 1100 in one case and 900 in the other. The first case keeps today's relation, the second is the missing one.

For the Facebook player the friend keeps its 5000 Xp, created before registration, and the player's own Xp becomes the variable: 100 in one case, 10000 in the other. The player exists on the server only after RegisterWithFacebook, so its Xp has to be set after that call and before the board opens. I find the account by its FbId, which registration probably fills with LocalFacebookUser.Id; that is the one assumption here that still has to be checked. If it were wrong, First would throw or the wrong account would be raised, and the test would not quietly pass.

I do not assert the Facebook player's own displayed name. It comes from the local Facebook identity, and fixing its text here would tie this test to something it is not about. With exactly two rows awaited, the friend's place settles the order anyway: place 0 at 100 Xp against 5000, place 1 at 10000 against 5000. The first case is the same assertion as today.

In the league test I want the two tabs to disagree in a way that shows which list is on screen. Friend 1007 gets 999998 Xp and stays in the player's league, while 1001 gets 999999 and goes to league 2. The league tab should then read player, 1007, and the top list should read player, 1001, 1007. Today the same lines would accept 1001 anywhere in the top list, and with these values it has to slot in between the other two.

This relies on the top list being ordered by Xp across leagues. That is probably so, but no present line of this test states it, and it is worth pinning down precisely because nothing does. The values are kept within two points of the player's 1000000, so the seeded accounts should stay below them. The expected name of 1001 is read from the server and upper-cased with ToUpperTR, so I do not have to write a seeded name into the test.

The existing count checks must keep working with this setup. Only 1001 leaves the league, so the league tab still holds all - 1 rows, and the top list still holds all. Changing Xp adds and removes no user. The summary of the test has to mention the new runners-up, since its sentence about the player being first is no longer the whole setup.

The other case I want is a ranking that changes between two visits. Every friends test opens the board once, so a client that kept the first answer and showed it again would go unnoticed. The guest starts at 1000 against 1100 and must see the friend first; the board is closed with Escape; the server raises the guest to 1200; and on reopening the guest must be first. An always-append board fails this, and so does a board that remembers its first order.

On the second opening I poll for the new order instead of reading it at once. A client may reasonably show its last known list for a few frames while the fresh one arrives, and two rows would be present in both. What matters is that the new order appears within Play.Timeout. The existing assertions are different: they read the names directly after the rows are there, and I keep them that way so that nothing becomes more lenient.

Two small helpers keep this readable. One returns the text of the first few Top3 places as an array, so a failure reports the whole order instead of a single cell. It reads only as many places as asked for, because a friends ranking of two has no meaningful third place. The other opens the board, waits for the league header, selects tab 1 and waits for two rows; these are the same steps and the same assertions that both friends tests already perform, and the reopening case needs them twice more. I leave the league test's own opening alone, since it checks things between those steps.

I considered equal Xp as a further case and leave it out. Nothing in these tests says how a tie is broken, so any expectation would be my invention. What the cases should hold is narrower: more Xp stands higher, whichever side has it, on all three tabs, and the order follows the server when it changes. The guest's check that the Facebook friends error text is absent stays in place and now applies to both directions.

@@ -59,6 +59,28 @@
         return player;
     }
 
+    /// <summary>The names on the first places of the board, first place first.</summary>
+    static string[] Ranked(LeaderBoard board, int count)
+    {
+        // Only the places asked for are read: a ranking of two has nobody on its third place.
+        return Enumerable.Range(0, count).Select(i => board.Top3[i].GetComponent<LeaderBoardCell>().Username.text).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the leaderboard and then its friends tab, tab 1, for a player with exactly one friend.
+    /// Returns once the tab holds the two of them.
+    /// </summary>
+    static LeaderBoard OpenFriendsRanking(Runner player)
+    {
+        player.Execute("call MainSceneController.GotoLeaderboard");
+        LeaderBoard board = Shown<LeaderBoard>(player);
+        // The league tab comes first; the friends tab is selected only once its header shows.
+        Assert.True(player.RunFrames(() => board.HeaderText.text == "İLK 3'E GİR ÖDÜL KAZAN!", Play.Timeout));
+        player.Execute("call LeaderBoardTabPanel.SelectTab 1");
+        Assert.True(player.RunFrames(() => board.GetNumberOfRowsForTableView(board.TableView) == 2, Play.Timeout));
+        return board;
+    }
+
     static string[] Names(string screen, string label)
     {
         // Keeps the lines whose trimmed text begins with the label, a space and a quote, drops
@@ -70,9 +92,10 @@
     }
 
     /// <summary>
-    /// The player gets far more Xp than anyone, and one other user is moved to league 2. The league
-    /// tab therefore lists every user but that one (all - 1 rows), with the player first. The top
-    /// list, tab 2, lists all of them.
+    /// The player gets the most Xp, user 1001 one point less and user 1007, shown as EMRE, two
+    /// points less. 1001 is moved to league 2. The league tab therefore lists every user but that
+    /// one (all - 1 rows), with the player first and EMRE second. The top list, tab 2, lists all of
+    /// them, with 1001 between the two.
     /// </summary>
     [Fact]
     public void TheLeaderboardShowsTheLeagueThenTheTop100()
@@ -81,10 +104,15 @@
         {
             Runner player = Play.BootToMain(server, "Yusuf", out User user);
             int all = 0;
+            string other = null;
             server.Do(s =>
             {
                 user.Xp = 1000000;
                 s.FindUser("1001").League = 2;
+                // Second of all, but in another league: the name tells the two lists apart.
+                s.FindUser("1001").Xp = 999999;
+                other = s.FindUser("1001").Name.ToUpperTR();
+                s.FindUser("1007").Xp = 999998;
                 // Counted on the server together with the changes, so the row counts below compare
                 // against the same set of users.
                 all = s.Users.Count;
@@ -97,7 +125,7 @@
             Assert.True(player.RunFrames(() => board.HeaderText.text == "İLK 3'E GİR ÖDÜL KAZAN!", Play.Timeout));
             Assert.Equal("1.\nLİG", board.LeagueText.text);
             Assert.Equal(all - 1, board.GetNumberOfRowsForTableView(board.TableView));
-            Assert.Equal("YUSUF", board.Top3[0].GetComponent<LeaderBoardCell>().Username.text);
+            Assert.Equal(new[] { "YUSUF", "EMRE" }, Ranked(board, 2));
             // The player's name must reach the screen dump too, not only the cell's label.
             Assert.Contains("Username \"YUSUF\"", player.Execute("screen"));
 
@@ -106,6 +134,8 @@
             // once.
             Assert.True(player.RunFrames(() => board.GetNumberOfRowsForTableView(board.TableView) == all, Play.Timeout));
             Assert.Equal("EN İYİLER ARASINDA YERİNİ AL!", board.HeaderText.text);
+            // The user of league 2 takes its place by Xp, between the two of league 1.
+            Assert.Equal(new[] { "YUSUF", other, "EMRE" }, Ranked(board, 3));
 
             // A second Escape while the board slides out does not leave the scene count a second time.
             int depth = Depth();
@@ -119,12 +149,14 @@
     }
 
     /// <summary>
-    /// Friendship is set on both sides, and friend 1007 gets 100 Xp more than the player. The
-    /// friends tab, tab 1, must therefore hold two rows: the friend, shown as EMRE, first and the
-    /// player second.
-    /// </summary>
-    [Fact]
-    public void AGuestsFriendsRankingHoldsItsServerFriendsWithoutAskingFacebook()
+    /// Friendship is set on both sides, and friend 1007, shown as EMRE, gets 100 Xp more or 100 Xp
+    /// less than the player. The friends tab, tab 1, must hold the two of them, and the one with
+    /// more Xp must be first, whether that is the friend or the player.
+    /// </summary>
+    [Theory]
+    [InlineData(100, "EMRE", "YUSUF")]
+    [InlineData(-100, "YUSUF", "EMRE")]
+    public void AGuestsFriendsRankingHoldsItsServerFriendsWithoutAskingFacebook(int lead, string first, string second)
     {
         using (ServerHandle server = Start())
         {
@@ -133,16 +165,13 @@
             {
                 user.Friends.Add("1007");
                 s.FindUser("1007").Friends.Add(user.Id);
-                s.FindUser("1007").Xp = user.Xp + 100;
-            });
-
-            player.Execute("call MainSceneController.GotoLeaderboard");
-            LeaderBoard board = Shown<LeaderBoard>(player);
-            Assert.True(player.RunFrames(() => board.HeaderText.text == "İLK 3'E GİR ÖDÜL KAZAN!", Play.Timeout));
-            player.Execute("call LeaderBoardTabPanel.SelectTab 1");
-            Assert.True(player.RunFrames(() => board.GetNumberOfRowsForTableView(board.TableView) == 2, Play.Timeout));
-            Assert.Equal("EMRE", board.Top3[0].GetComponent<LeaderBoardCell>().Username.text);
-            Assert.Equal("YUSUF", board.Top3[1].GetComponent<LeaderBoardCell>().Username.text);
+                // A fixed Xp for the player keeps the friend's above zero when it trails.
+                user.Xp = 1000;
+                s.FindUser("1007").Xp = user.Xp + lead;
+            });
+
+            LeaderBoard board = OpenFriendsRanking(player);
+            Assert.Equal(new[] { first, second }, Ranked(board, 2));
             // The ranking must appear without this text on the screen; a guest's friends come from
             // the server.
             Assert.DoesNotContain("ARKADAŞ LİSTENE ULAŞAMADIK", player.Execute("screen"));
@@ -150,12 +179,48 @@
     }
 
     /// <summary>
+    /// The friends tab is opened twice. The friend leads the first time; the player then overtakes
+    /// it on the server while the board is closed, and the reopened tab must show the new order.
+    /// </summary>
+    [Fact]
+    public void AFriendsRankingReopenedAfterTheXpChangedShowsTheNewOrder()
+    {
+        using (ServerHandle server = Start())
+        {
+            Runner player = Play.BootToMain(server, "Yusuf", out User user);
+            server.Do(s =>
+            {
+                user.Friends.Add("1007");
+                s.FindUser("1007").Friends.Add(user.Id);
+                user.Xp = 1000;
+                s.FindUser("1007").Xp = 1100;
+            });
+
+            LeaderBoard board = OpenFriendsRanking(player);
+            Assert.Equal(new[] { "EMRE", "YUSUF" }, Ranked(board, 2));
+
+            // The first board must be gone before the next one is looked up.
+            player.Execute("key Escape");
+            Assert.True(player.RunFrames(() => board == null, Play.Timeout));
+            server.Do(s => user.Xp = 1200);
+
+            board = OpenFriendsRanking(player);
+            // Both orders have two rows, so the names are polled: the last known order may show
+            // until the new one arrives.
+            Assert.True(player.RunFrames(() => Ranked(board, 2).SequenceEqual(new[] { "YUSUF", "EMRE" }), Play.Timeout));
+        }
+    }
+
+    /// <summary>
     /// A server user carries the Facebook id that LocalFacebookUser.Friends also lists, with 5000
-    /// Xp. After a fresh Facebook registration, the friends tab must show two rows, with that user
-    /// first as DENİZ, the Turkish upper-casing of its name.
-    /// </summary>
-    [Fact]
-    public void AFacebookPlayerRanksAmongItsFacebookFriends()
+    /// Xp. After a fresh Facebook registration the player gets less or more Xp than that. The
+    /// friends tab must show two rows, with that user on the place its Xp earns (0 is the first),
+    /// as DENİZ, the Turkish upper-casing of its name.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(10000, 1)]
+    public void AFacebookPlayerRanksAmongItsFacebookFriends(int playerXp, int friendPlace)
     {
         using (ServerHandle server = Start())
         {
@@ -172,13 +237,11 @@
             try
             {
                 Runner player = RegisterWithFacebook();
-
-                player.Execute("call MainSceneController.GotoLeaderboard");
-                LeaderBoard board = Shown<LeaderBoard>(player);
-                Assert.True(player.RunFrames(() => board.HeaderText.text == "İLK 3'E GİR ÖDÜL KAZAN!", Play.Timeout));
-                player.Execute("call LeaderBoardTabPanel.SelectTab 1");
-                Assert.True(player.RunFrames(() => board.GetNumberOfRowsForTableView(board.TableView) == 2, Play.Timeout));
-                Assert.Equal("DENİZ", board.Top3[0].GetComponent<LeaderBoardCell>().Username.text);
+                // The player's account exists only now, so its Xp is set after the registration.
+                server.Do(s => s.Users.Values.First(x => x.FbId == LocalFacebookUser.Id).Xp = playerXp);
+
+                LeaderBoard board = OpenFriendsRanking(player);
+                Assert.Equal("DENİZ", Ranked(board, 2)[friendPlace]);
             }
             finally
             {
